When a profile that is still in use is removed, the dialog lists the locations concerned, but there is no way to take that list away as text. An administrator who wants to record what is about to change has to retype the paths. Please let Ctrl+C, pressed anywhere in the dialog, copy what it shows as plain text, as a standard message box does: title, labels, one line per location while the list is shown, and the chosen profile. This also applies while the profile box has the focus. If the clipboard is unavailable, a beep is enough.

The class summary says what this dialog is for: it lists the locations that use a profile being removed and offers a profile to use instead. That list is worth keeping, because after OK the locations probably belong to the new profile and nothing on screen says which ones they were. As the code stands, the form gives no way to get the list out. The handlers around OnFormClosed deal with closing the dialog, and none of them deals with copying.

The cause is simply that nobody answers the copy key at the level of the dialog. A control that has the focus may do something of its own with Ctrl+C; the profile box, for example, probably copies the name it displays. The locations list is probably only a display, with nothing to select in it, though that still has to be checked. Either way, no single control can give the whole picture, which is the paths together with the labels and the replacement.

I follow the standard message box here. Windows users can press Ctrl+C in one and get its caption and text, and this dialog is in effect a message box with a list and a choice added. That settles what is copied without inventing any new wording: the title, the in-use label, the paths, the label for the choice and the chosen profile. Each goes on its own line and the paths are not indented, so a path can be pasted straight into a command or a search box.

The obvious alternative is to make the rows selectable and copy the selection. I decide against it. A selection invites the user to think that picking rows limits which locations are changed, which is not what the dialog offers. It also makes the common case, copying everything, a two-step action. A context menu with a copy command would be easier to discover, but its caption would need a translated text, and the labels here are probably all supplied from outside. A key needs no text at all.

The place for the key is ProcessCmdKey on the form. The focused control passes a command key up through its parents before it treats it as ordinary input, so the form sees Ctrl+C whichever control has the focus, unless that control claims it first. The override compares keyData with exactly Control plus C, so Ctrl+Shift+C and every other combination go on to the base class. The one visible cost is in the profile box: if Ctrl+C there gives only the profile name today, it now gives the whole text. That text ends with the profile name, and one rule for the whole dialog is easier to explain than an exception for one box.

The list is not always part of the dialog. RemoveLocationsListBox hides it and shrinks the form, and AddLocationsListBox brings it back. Text for a hidden list must not be copied, because its items may be left over from an earlier use. The program creates one ChangeProfileInUseDlg and holds it in a static field, so the same instance probably serves several removals and stale rows are a realistic case.

The field _hiddenListHeight already records whether the list is hidden, and its comment explains why Visible cannot be trusted before the dialog is shown. By the time a key arrives the dialog is open, so Visible would do for copying, but then two different tests would describe the same state. I prefer to give the existing test a name, IsLocationsListShown, and use it in all three places. Both existing conditions keep their meaning: with a stored height of 120 the list counts as hidden, so adding it acts and removing it does nothing; with 0 it is the other way round. A height is never negative, so replacing the greater-than-zero check with a not-equal check makes no difference.

Take a dialog titled "Profile in use" with the label "Used by:", the two paths D:\Shares\Plans and D:\Shares\Photos, the label "Use instead:" and the chosen profile "Standard". Today, Ctrl+C with the focus on a button finds no answer in these handlers, and the clipboard most likely keeps whatever it held. Afterwards it holds six lines: the title, "Used by:", the two paths, "Use instead:" and "Standard", in that order.

With the same dialog after RemoveLocationsListBox, the result is four lines, because the paths are left out even if the items are still loaded. If no profile is chosen, the last line is missing too, since empty parts are skipped instead of leaving blank lines. Should every part be empty, the text has length zero and the clipboard is left alone; that check is needed because Clipboard.SetText rejects an empty string with an exception.

The clipboard is shared, and another program can hold it open. In that case SetText throws an ExternalException after its own retries. An unhandled exception in the middle of a removal would be far worse than a failed copy, so I catch that type only and play the system beep. The dialog stays open and the choice is untouched. I do not catch anything wider: a thread-state error would mean that the application does not run its interface on a single-threaded apartment, and that ought to surface.

Nothing changes for the rest of the program. The constructor takes no new arguments, and the handlers attached to OKButtonClicked and DialogClosed are called as before, because copying neither closes the dialog nor raises an event. The class summary gains a sentence, since Ctrl+C is now something the dialog does and cannot be guessed from its controls.

A test should pin down the six-line and four-line texts, the order of the parts, and that hiding and then showing the list restores both the form's height and the copied paths. By hand I would try the key from a button, from the profile box and with nothing chosen, and check that Enter and Escape still behave as they do now, because they pass through the same override on their way to the base class.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SharedCS;
 using FileServerFrontEnd.View;
@@ -10,6 +13,7 @@
     /// Dialog shown when a profile that is still in use is removed: it lists the locations that
     /// use it and offers the profile to use instead. OK reports the old and the chosen profile
     /// through OKButtonClicked; DialogClosed follows every closing.
+    /// Ctrl+C copies what the dialog shows to the clipboard as plain text.
     /// </summary>
     public class ChangeProfileInUseDlg : NXForm, IChangeProfileInUse
     {
@@ -42,6 +46,14 @@
         /// </summary>
         private int _hiddenListHeight;
 
+        /// <summary>
+        /// Whether the locations list is part of the dialog, also before the dialog is shown.
+        /// </summary>
+        private bool IsLocationsListShown
+        {
+            get { return _hiddenListHeight == 0; }
+        }
+
         public ChangeProfileInUseDlg() : base(ResourceAccessor.Accessor)
         {
             InitializeComponent();
@@ -63,7 +75,7 @@
         /// </summary>
         public void AddLocationsListBox()
         {
-            if (_hiddenListHeight > 0)
+            if (!IsLocationsListShown)
             {
                 locationsListBox.Visible = true;
                 ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + _hiddenListHeight);
@@ -76,7 +88,7 @@
         /// </summary>
         public void RemoveLocationsListBox()
         {
-            if (_hiddenListHeight == 0)
+            if (IsLocationsListShown)
             {
                 _hiddenListHeight = locationsListBox.Height;
                 locationsListBox.Visible = false;
@@ -147,6 +159,72 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the text of the whole dialog, whichever control has the focus,
+        /// as it does in a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDialogText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// When another program holds the clipboard there is only a beep; the dialog stays usable.
+        /// </summary>
+        private void CopyDialogText()
+        {
+            string dialogText = GetDialogText();
+            if (dialogText.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(dialogText);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The title, the labels and the chosen profile, with one line for each location
+        /// while the list is shown.
+        /// </summary>
+        private string GetDialogText()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendTextLine(builder, this.Text);
+            AppendTextLine(builder, inUseLabel.Text);
+            if (IsLocationsListShown)
+            {
+                foreach (object path in locationsListBox.Items)
+                {
+                    AppendTextLine(builder, Convert.ToString(path));
+                }
+            }
+            AppendTextLine(builder, chooseProfileLabel.Text);
+            AppendTextLine(builder, profilesComboBox.Text);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Empty parts are left out, so they leave no blank lines.
+        /// </summary>
+        private static void AppendTextLine(StringBuilder builder, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                builder.AppendLine(line);
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
